Password rules for account creation are effectively fixed and unenforced. The provider always reports a minimum length of 1 and no required symbols, and cannot be configured otherwise. CreateUser hands any password, even an empty one, straight to the business layer. Asking for the strength expression throws instead of returning a value. Site owners should be able to set minimum length, required non-alphanumeric characters and a strength expression on the provider entry in configuration. Account creation should refuse passwords that break them, or that a ValidatingPassword handler cancels, with InvalidPassword. Entries that set nothing keep today's limits.

Today the provider has no Initialize override, so ProviderBase.Initialize only records the name and description from the provider entry. Every other attribute on that entry is ignored. MinRequiredPasswordLength returns the literal 1 and MinRequiredNonAlphanumericCharacters returns the literal 0. The comment above the length property admits that these numbers are reported to callers only, because CreateUser checks no length or character rule before calling AddUser. PasswordStrengthRegularExpression sits in the "Not supported" region and throws NotSupportedException. CreateUser news up BLUsuaris and calls AddUser with whatever username, password and email it receives.

That leaves two gaps. A site cannot tighten its password policy without recompiling, and the policy that is reported is a promise nobody keeps. An empty password reaches AddUser unchanged. So does a one-character one. The ValidatingPassword event that MembershipProvider exposes, which an application can hook through Membership.ValidatingPassword, is never raised. A handler attached there would never get the chance to veto anything.

I want the rules to come from the provider entry. Overriding Initialize is the standard place for that. I call base.Initialize first so Name is still set by ProviderBase, then read three optional attributes: minRequiredPasswordLength, minRequiredNonAlphanumericCharacters and passwordStrengthRegularExpression. When an attribute is absent or empty, the field keeps its default. The defaults are 1, 0 and String.Empty, so an entry that sets nothing behaves exactly as today where the numbers are concerned.

I deliberately do not reject unknown attributes. Existing entries may carry things like a connection string name, and throwing on them would break sites that already work. If name arrives empty I fall back to the class name, because ProviderBase.Initialize would throw on it otherwise. A null config gets an ArgumentNullException, which base.Initialize would not throw on its own.

Bad values should fail loudly at start-up rather than silently fall back. A small ReadInt helper parses each number with int.TryParse and enforces a floor: 1 for the length, matching the current default, and 0 for the symbol count. On failure it throws ProviderException naming the attribute. That type lives in System.Configuration.Provider, so that using joins the file. A symbol count above the minimum length is contradictory, so that also throws. The regular expression is compiled once during Initialize inside a try that turns ArgumentException into a ProviderException. A typo in the pattern then surfaces when the provider loads, not on the first sign-up.

The properties then return the fields. PasswordStrengthRegularExpression moves out of the "Not supported" region and returns the configured pattern, or an empty string when none is set, which is the usual membership convention. That is a visible change: callers that read it used to get NotSupportedException and now get a string. The task asks for exactly that. The region's doc comment about members throwing stays true for everything left in it.

Enforcement goes into a private IsPasswordAccepted helper, and CreateUser calls it before anything else. It returns false in four cases. The first is a null or empty password, or one shorter than MinRequiredPasswordLength. The second is fewer non-alphanumeric characters than MinRequiredNonAlphanumericCharacters, counted with Char.IsLetterOrDigit. The third is a configured pattern that Regex.IsMatch does not match. The fourth is a handler that cancels the ValidatePasswordEventArgs passed to OnValidatingPassword with isNewUser true. I read the public properties rather than the fields inside the helper so that a subclass overriding them would still be honoured.

In CreateUser a rejected password sets status to MembershipCreateStatus.InvalidPassword and returns null, mirroring the existing ProviderError branch. The check comes before BLUsuaris is constructed, so nothing is written and no Session value is touched. CreateUserWizard reacts to InvalidPassword by showing its invalid-password message. That message is formatted with the provider's minimum length and symbol count, so the numbers users see now match what is actually enforced. Everything after AddUser stays as it is, including reading the code back with ValidateUser and storing it in Session without a check above zero. That belongs to a different concern.

I considered validating inside ValidateUser as well, but that would lock out existing users whose passwords predate a stricter policy. Login has to accept whatever is stored. I also considered only exposing configurable numbers and leaving enforcement to the CreateUserWizard's own validators. Without a server-side check in the provider, though, anything else that calls Membership.CreateUser would bypass the rules, and the event would still never fire.

Take two examples under the current defaults. Password "abc" has length 3, which is at least 1, with zero symbols required and no pattern. It is accepted today and still accepted, and goes on to AddUser. Password "" today reaches AddUser, and the result depends on the business layer. Under the new lines it fails the empty check, so status is InvalidPassword and AddUser is never called. Null behaves the same way instead of being passed along.

Now take an entry with minRequiredPasswordLength="6" and minRequiredNonAlphanumericCharacters="1". "abcdef" has length 6 but zero non-alphanumeric characters, fewer than 1, so it is rejected with InvalidPassword. "abcde!" has length 6 and one symbol, so it passes, assuming no pattern or cancelling handler. "abc!" fails on length, since 4 is below 6. With minRequiredPasswordLength="0" or "x", Initialize throws ProviderException naming the attribute and the floor 1.

The comments need mending. The file header says the three settings properties shape the wizard and that Name is set by the inherited Initialize. Both need updating: the settings are now configurable and enforced, and Name is still set by ProviderBase.Initialize but through the override. The CreateUser summary gains a sentence about the password check. The remark that CreateUser checks no length or character rule is now false and is rewritten to describe the configured value and where it is enforced.

A test should pin down the defaults: a provider initialized with an empty config still reports 1, 0 and an empty pattern. It should check that invalid numbers, a symbol count above the length, and a malformed pattern each throw ProviderException. For CreateUser, a too-short password, too few symbols, a pattern mismatch and a cancelling ValidatingPassword handler should each yield InvalidPassword with a null user before BLUsuaris is involved. A compliant password should still reach AddUser, but that path needs a request context and a data layer, so it is probably better left to an integration test.

@@ -1,10 +1,15 @@
 /*
  * Adapts BLUsuaris to ASP.NET membership. ValidateUser and CreateUser both obtain the user's
- * numeric code from BLUsuaris; the three settings properties shape what CreateUserWizard asks for,
- * and every other member throws NotSupportedException. Name is set by the inherited
- * ProviderBase.Initialize from the configured provider entry.
+ * numeric code from BLUsuaris. The password settings can be set on the provider entry, and
+ * CreateUser enforces them, together with the ValidatingPassword event, before calling AddUser.
+ * RequiresQuestionAndAnswer and the password settings shape what CreateUserWizard asks for, and
+ * every other member throws NotSupportedException. Name is set by ProviderBase.Initialize, which
+ * the Initialize override calls before reading the rest of the provider entry.
  */
 using System;
+using System.Collections.Specialized;
+using System.Configuration.Provider;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using AccesDadesEF.Business_Layer;
@@ -17,6 +22,67 @@
     /// </summary>
     public class UsuarisMembershipProvider : MembershipProvider
     {
+        #region Configuration
+
+        // Defaults keep the behaviour of a provider entry that sets none of these attributes.
+        private int minRequiredPasswordLength = 1;
+        private int minRequiredNonAlphanumericCharacters = 0;
+        private string passwordStrengthRegularExpression = String.Empty;
+
+        /// <summary>
+        /// Reads the optional minRequiredPasswordLength, minRequiredNonAlphanumericCharacters and
+        /// passwordStrengthRegularExpression attributes of the provider entry. Any other attribute
+        /// is left alone so existing entries keep working; an invalid value throws ProviderException.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+            if (String.IsNullOrEmpty(name))
+                name = "UsuarisMembershipProvider";
+
+            base.Initialize(name, config);
+
+            minRequiredPasswordLength = ReadInt(config, "minRequiredPasswordLength", minRequiredPasswordLength, 1);
+            minRequiredNonAlphanumericCharacters = ReadInt(config, "minRequiredNonAlphanumericCharacters",
+                minRequiredNonAlphanumericCharacters, 0);
+            if (minRequiredNonAlphanumericCharacters > minRequiredPasswordLength)
+                throw new ProviderException(
+                    "minRequiredNonAlphanumericCharacters can not be greater than minRequiredPasswordLength.");
+
+            string expression = config["passwordStrengthRegularExpression"];
+            if (!String.IsNullOrEmpty(expression))
+            {
+                // Compiled once here so a bad pattern fails when the provider loads, not at sign-up.
+                try
+                {
+                    new Regex(expression);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ProviderException("passwordStrengthRegularExpression is not a valid regular expression.", ex);
+                }//try
+                passwordStrengthRegularExpression = expression;
+            }//if
+        }
+
+        /// <summary>
+        /// Returns the whole number stored under attribute, or defaultValue when it is absent or empty.
+        /// </summary>
+        private static int ReadInt(NameValueCollection config, string attribute, int defaultValue, int minimum)
+        {
+            string value = config[attribute];
+            if (String.IsNullOrEmpty(value))
+                return defaultValue;
+
+            int result;
+            if (!int.TryParse(value, out result) || result < minimum)
+                throw new ProviderException(String.Format("{0} must be a whole number not below {1}.", attribute, minimum));
+            return result;
+        }
+
+        #endregion
+
         #region Used by Login and CreateUserWizard
 
         public override bool ValidateUser(string username, string password)
@@ -34,11 +100,20 @@
 
         /// <summary>
         /// Only username, password and email are used; the question, answer, approval flag and
-        /// providerUserKey are ignored.
+        /// providerUserKey are ignored. The password must first pass the configured rules and any
+        /// ValidatingPassword handler, otherwise the status is InvalidPassword and nothing is stored.
         /// </summary>
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion,
             string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status)
         {
+            // A password that breaks the configured rules or is cancelled by a ValidatingPassword
+            // handler is reported as InvalidPassword with a null user, before BLUsuaris is involved.
+            if (!IsPasswordAccepted(username, password))
+            {
+                status = MembershipCreateStatus.InvalidPassword;
+                return null;
+            }//if
+
             BLUsuaris objUsuaris = new BLUsuaris();
 
             // Anything other than exactly one added row is reported as ProviderError with a null
@@ -68,17 +143,52 @@
         }
 
         /// <summary>
-        /// Reported to callers only; CreateUser itself checks no length or character rule before
-        /// calling AddUser.
+        /// Taken from the provider entry, 1 when not set; CreateUser rejects shorter passwords
+        /// before calling AddUser.
         /// </summary>
         public override int MinRequiredPasswordLength
         {
-            get { return 1; }
+            get { return minRequiredPasswordLength; }
         }
 
         public override int MinRequiredNonAlphanumericCharacters
         {
-            get { return 0; }
+            get { return minRequiredNonAlphanumericCharacters; }
+        }
+
+        /// <summary>
+        /// The configured pattern a new password must match, or an empty string when none is set.
+        /// </summary>
+        public override string PasswordStrengthRegularExpression
+        {
+            get { return passwordStrengthRegularExpression; }
+        }
+
+        /// <summary>
+        /// Applies the password rules and the ValidatingPassword event to a new password; true
+        /// means the password may be stored.
+        /// </summary>
+        private bool IsPasswordAccepted(string username, string password)
+        {
+            if (String.IsNullOrEmpty(password) || password.Length < MinRequiredPasswordLength)
+                return false;
+
+            int nonAlphanumeric = 0;
+            foreach (char c in password)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                    nonAlphanumeric++;
+            }//foreach
+            if (nonAlphanumeric < MinRequiredNonAlphanumericCharacters)
+                return false;
+
+            if (PasswordStrengthRegularExpression.Length > 0 &&
+                !Regex.IsMatch(password, PasswordStrengthRegularExpression))
+                return false;
+
+            ValidatePasswordEventArgs args = new ValidatePasswordEventArgs(username, password, true);
+            OnValidatingPassword(args);
+            return !args.Cancel;
         }
 
         #endregion
@@ -116,11 +226,6 @@
         }
 
         public override MembershipPasswordFormat PasswordFormat
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        public override string PasswordStrengthRegularExpression
         {
             get { throw new NotSupportedException(); }
         }
